The settings round-trip test cleans up after itself only when a config file already existed. On a clean machine or build agent it leaves its own test settings behind at the config path: a Sandbox environment, a test seller GSTIN and a Chennai company profile. Later tests and the application then read those. The test should leave the config location exactly as it found it.

SavedSettingsLoadBack reads the file at GetConfigFilePath into `previous`, but only when `File.Exists(path)` is true; otherwise `previous` stays null. The finally block then writes `previous` back only when it is not null. When there was a file, the test ends with the earlier content restored. When there was none, nothing runs in finally, and the file that `saved.Save()` wrote stays on disk. The comment above that `if` even states this one-sided behaviour as if it were intended. The result is a test with a side effect on shared state. Any later `EInvoiceSettings.Load()` in the same run, or the application on a developer machine, would probably pick up Environment "Sandbox", a threshold of 100000 and a `Companies` entry with PortalUsername "chennai_user" instead of defaults.

Take a fresh checkout with no config file. Today `previous` is null, the test passes, and afterwards `path` holds the serialized test settings. With the fix, the finally block sees `previous == null` and removes the file, so the location is empty again. On a machine that already has a config file, `previous` holds its text and the finally block writes that text back, the same as today.

I want the "no earlier file" case handled in the same finally block, so cleanup happens whether the assertions pass or fail. I keep the existing write-back branch unchanged. An `else` branch deletes the file, and I guard the delete with `File.Exists(path)`. `File.Delete` is harmless for a missing file but throws when the directory itself is missing. That can happen if `Save` failed before creating anything, and an exception thrown from finally would hide the real assertion failure. The delete touches only the file, not any directory that `Save` may have created. Whether `Save` creates a directory still has to be checked, and removing a directory could also remove unrelated files.

The cleanup also assumes that `Save` writes to exactly the path the test captured from `GetConfigFilePath`. If `Save` ever wrote somewhere else, the round-trip assertions could still pass because `Load` reads from that same place. The restore or delete would then act on the wrong file, and the stray file would go unnoticed. So right after `saved.Save()` I assert that `File.Exists(path)` is true. This pins the contract the header comment describes: the round-trip test writes the file at GetConfigFilePath. It also shows that the cleanup is aimed at the right file when no earlier file existed. This check only sharpens the test; it loosens nothing. The JSON comparison and the case-insensitive lookup of "chennai_user" stay as they are.

I rewrite the comment in finally so it describes both branches, and I leave the file header as it is. Its description of writing at GetConfigFilePath and restoring earlier content remains true. The removal case simply completes it.

@@ -75,6 +75,9 @@
                 saved.Companies[BuyerGstin] = new CompanyProfile { Gstin = BuyerGstin, LegalName = "Chennai Branch", PortalUsername = "chennai_user" };
                 saved.Save();
 
+                // Save must write the very file that this test restores or removes afterwards.
+                Assert.True(File.Exists(path));
+
                 var loaded = EInvoiceSettings.Load();
 
                 // Comparing the two objects as JSON checks every serialized property at once,
@@ -84,10 +87,16 @@
             }
             finally
             {
-                // The earlier file is put back only when one existed before the test.
+                // Leave the config location as the test found it: put the earlier content back
+                // when a file existed, otherwise remove the file that Save created so the test
+                // settings are not picked up later by other tests or by the application.
                 if (previous != null)
                 {
                     File.WriteAllText(path, previous);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
         }
